The wrapper can only toggle the mirror bone's facing on each axis. A caller who wants a character to face a definite way has to know how many times it has been flipped already, and one extra call turns it the wrong way. Callers should be able to ask whether the character is currently mirrored on X or Y and to request a definite facing, with repeated requests having no further effect. It should also be possible to choose a mirrored starting facing per axis in the inspector, off by default. The existing toggles must keep working exactly as they do.

The two facing methods are pure toggles. ChangeXFacing looks up mirrorBone on the skeleton and multiplies scaleX by -1, and ChangeYFacing does the same with scaleY. Neither takes an argument or returns anything, so the wrapper offers a way to turn the character around but no way to say which way it should end up.

That matters as soon as more than one piece of code flips the same character. The scenario controller for scene nine calls ChangeXFacing on its manAnimator, and also reaches into mans[3].manAnimator to call it there. With a toggle the outcome depends on how many such calls have run, whatever their order. Nothing on the wrapper lets a caller check before flipping, short of finding the bone itself and reading its scale.

An example makes it concrete. Take a mirror bone whose setup scaleX is 1. One ChangeXFacing gives -1, a second gives 1 again. If two branches both mean "look the other way" and both run, the character ends up as it began. With a definite request, SetXFacing(true) takes 1 to -1 and a second SetXFacing(true) leaves -1 alone; SetXFacing(false) then brings it back to 1.

The question is what "mirrored" should mean. The tempting choice is a bool on the wrapper that ChangeXFacing inverts, but that only counts our own calls. If an animation keys the bone's scale, or other code resets the skeleton to its setup pose, the bool would claim one thing and the bone would show another. Reading the bone is more honest, so IsXMirrored and IsYMirrored compute the answer from the live scale every time.

The sign alone is not quite enough, because a rig may be authored with a negative scale on that bone. I compare against the setup value in bone.Data instead: the product of current and setup scale is negative only when the two signs differ. A bone set up at -1 and still at -1 gives 1, so it counts as not mirrored; after one toggle it is 1, the product is -1, and it counts as mirrored. Magnitude does not matter, so 0.5 flipped to -0.5 is handled the same way. A scale of exactly 0 reads as not mirrored, which is harmless since flipping zero shows nothing.

The setters then have very little to do: if the current answer differs from the requested one, they call the existing toggle. That keeps one place per axis that writes the bone, and it leaves the toggles themselves untouched. Existing callers of ChangeXFacing get the same multiplication by -1 as before. I prefer this to adding an optional argument to ChangeXFacing, because a method named for changing that sometimes changes nothing would be confusing to read at the call site.

The starting facing belongs beside disableAtStart and mirrorBone, since it is the same sort of per-object setup. Two public bools, startMirroredX and startMirroredY, both false by default, keep existing scenes and prefabs as they are. When neither is set, the helper returns before it touches the skeleton, so an object without a SkeletonAnimation child still gets through Awake as it does now, including a bare object that a test builds with AddComponent.

Timing is the delicate part. Applying the option in Start would be too late: a caller may activate the object through SetAnimation and flip it straight afterwards in the same frame, and a definite facing applied later in Start would overwrite that flip. Awake is the right moment, because the comment there already says that SetAnimation's activation can be what runs it, so the start facing is in place before any caller acts on the awakened object.

Awake has its own catch. The SkeletonAnimation comes from GetComponentInChildren, and Unity does not promise that its Awake has run before ours, so its skeleton may still be null. Calling Initialize(false) on it first builds the skeleton if needed, and the false argument means an already built one is kept. The component's own later initialization should likewise keep the skeleton we have just flipped, though this is runtime library behaviour and worth confirming against the version in the project.

I put the call after transf is assigned and before the disableAtStart check. An object that hides itself in Awake has therefore already been given its facing, and it should still have it when it is shown later. The activatedBySetAnimation logic is not involved and keeps its meaning. The doc comment above Awake gets a sentence about the start facing, and the opening comment of the class mentions that the facing can be set as well as flipped.

There are limits I accept. An unknown mirrorBone name makes FindBone return null, and the new members then fail just as the toggles do; with a start option set, that failure surfaces in Awake, which is a reasonable place to learn of a bad setup. And an animation that keys the scale of the mirror bone will still overwrite the facing, as it can with the toggles today. Reapplying the facing every frame would fight such animations, so I leave that alone and say so in the comment on the setter.

Tests should pin down that SetXFacing(true) called twice leaves the sign flipped once, that SetXFacing(false) restores the setup sign, and that ChangeXFacing followed by SetXFacing(true) changes nothing further. The same holds for Y, along with a check that each axis leaves the other alone. A bone with a negative setup scale deserves its own case. For the start options, a wrapper with startMirroredX set should report IsXMirrored right after Awake, with and without disableAtStart, and one ChangeXFacing should then turn it back. These need a small skeleton asset as a fixture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a child SkeletonAnimation so callers can start or queue animations by name, flip a mirror
- * bone and drive an optional child SetColliderBySpineBone. Awake caches the components, GameObject
+ * bone or set it to a definite facing, and drive an optional child SetColliderBySpineBone.
+ * Awake applies the start facing chosen in the inspector and caches the components, GameObject
  * and Transform that the other methods use, so those methods depend on Awake having run.
  * SetAnimation activates the object first when needed, which is how a hidden object gets both
  * awakened and animated.
@@ -15,6 +16,12 @@
 
 	[SpineBone]
 	public string mirrorBone;
+
+	/// <summary>
+	/// Facing given to the mirror bone in Awake, relative to its setup pose. Both need mirrorBone.
+	/// </summary>
+	public bool startMirroredX;
+	public bool startMirroredY;
 
 	public Transform transf{get;private set;}
 	public SkeletonAnimation skeletonAnimation{get;private set;}
@@ -31,6 +38,7 @@
 	/// <summary>
 	/// Components are cached before the object may be deactivated below. An Awake that runs
 	/// because SetAnimation activates the object (it sets gameObj first) leaves it on.
+	/// The start facing is applied here too, so it is in place before a caller flips the bone.
 	/// </summary>
 	void Awake () {
 		colliderByBone = GetComponentInChildren<SetColliderBySpineBone>();
@@ -38,6 +46,7 @@
 		bool activatedBySetAnimation = gameObj != null;
 		gameObj = gameObject;
 		transf = transform;
+		ApplyStartFacing();
 		if(disableAtStart && !activatedBySetAnimation){
 			gameObj.SetActive(false);
 		}
@@ -52,9 +61,64 @@
 		bone.scaleX *= -1;
 	}
 
+	/// <summary>
+	/// True while the mirror bone's X scale has the opposite sign to its setup pose.
+	/// Read from the bone itself, so it also reflects changes made outside this class.
+	/// </summary>
+	public bool IsXMirrored{
+		get{
+			Bone bone = skeletonAnimation.skeleton.FindBone(mirrorBone);
+			return bone.scaleX * bone.Data.ScaleX < 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets a definite X facing; repeating the same request changes nothing.
+	/// As with ChangeXFacing, an animation that keys the bone's scale can overwrite it.
+	/// </summary>
+	public void SetXFacing(bool mirrored){
+		if(IsXMirrored != mirrored){
+			ChangeXFacing();
+		}
+	}
+
 	public void ChangeYFacing(){
 		Bone bone = skeletonAnimation.skeleton.FindBone(mirrorBone);
 		bone.scaleY *= -1;
+	}
+
+	/// <summary>
+	/// True while the mirror bone's Y scale has the opposite sign to its setup pose.
+	/// </summary>
+	public bool IsYMirrored{
+		get{
+			Bone bone = skeletonAnimation.skeleton.FindBone(mirrorBone);
+			return bone.scaleY * bone.Data.ScaleY < 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets a definite Y facing, in the same way as SetXFacing.
+	/// </summary>
+	public void SetYFacing(bool mirrored){
+		if(IsYMirrored != mirrored){
+			ChangeYFacing();
+		}
+	}
+
+	void ApplyStartFacing(){
+		if(!startMirroredX && !startMirroredY){
+			return;
+		}
+		// The child's own Awake may not have run yet. Initialize(false) builds its skeleton
+		// if needed and keeps one that is already built.
+		skeletonAnimation.Initialize(false);
+		if(startMirroredX){
+			SetXFacing(true);
+		}
+		if(startMirroredY){
+			SetYFacing(true);
+		}
 	}
 
 	public void SetupColliderByBone(){
